The lives timer handles catching up and the top of the lives range badly. After time away, lives come back one per frame. While that happens the countdown can show garbage: seconds more than one behind the deadline come out like "00:0-12". When the grant that reaches the full amount happens, the timer chains another deadline anyway, so it keeps showing a countdown for a life that will never come. It also adds LivesToAdd even when that goes past LivesToStopTimer.

Wanted behaviour:
- All missed lives are granted at once.
- Lives never exceed LivesToStopTimer.
- The timer stops the moment lives are full.
- The countdown never reads below 00:00.

Today Update grants at most one batch of LivesToAdd per frame. It does this when DateTime.Now is past m_TimeToCheck and lives are below LivesToStopTimer, and then calls AddTime to chain the next deadline. The stop condition lives inside a block that runs only when m_deltaTimeCounter reaches 5. That block clears the saved TimeToNewLife string and sets m_CheckTime to false. Everything about reaching the full amount is therefore handled late, up to five seconds after the fact.

I see three faults, all rooted in the same place. First, the grant never looks at how far it overshoots, so `Lives += LivesToAdd` can move past LivesToStopTimer. Second, the grant that reaches the full amount still calls AddTime. A fresh deadline is saved and m_CheckTime stays true, so GetTimeString keeps counting down toward a grant that the `Lives < LivesToStopTimer` condition will refuse. That lasts until the periodic block catches up. Third, the catch-up after a restart spreads over several frames.

During that catch-up m_TimeToCheck sits in the past, and GetTimeString subtracts DateTime.Now from it. A negative TimeSpan gives negative Minutes and Seconds. GetTwoDigitString treats anything below 10 as a single digit and prefixes "0", so -12 becomes "0-12".

A concrete case uses SecondsUntilNewLife 5, LivesToStopTimer 5 and LivesToAdd 1. Lives are 1, the saved deadline is 12:00:00, and the game resumes at 12:00:12.

Under the present lines, the first frame gives lives 2 and deadline 12:00:05. The second gives 3 and 12:00:10, and the third gives 4 and 12:00:15. Any countdown read before the first of those frames shows "00:0-12". At 12:00:15 lives become 5, yet a deadline of 12:00:20 is saved and shown until the periodic check clears it.

Under the new lines, the first frame grants all three intervals in one go: lives are 4, the deadline is 12:00:15 and the countdown reads 00:03. When 12:00:15 passes, lives become 5, the saved deadline is cleared and GetTimeString returns an empty string straight away.

For the overshoot, take lives 4, LivesToAdd 2 and LivesToStopTimer 5. Today that ends at 6. With the change it ends at 5 and the timer stops.

The shape of the fix follows from AddTime itself. When the timer is running and a deadline is saved, AddTime already computes the next deadline from the saved one plus SecondsUntilNewLife. That is exactly the chaining a catch-up loop needs. So Update can loop while DateTime.Now is past m_TimeToCheck, granting and calling AddTime each round.

Inside the loop I compute the would-be total first. If it reaches LivesToStopTimer, lives are set to LivesToStopTimer and the timer stops, with no further AddTime. Otherwise the total is stored and the next deadline is chained. At loop entry lives are known to be below the full amount, so clamping to LivesToStopTimer never lowers a value.

Stopping happens in two places now, the periodic block and the loop, and Start needs it too. So I want one small private StopTimer that clears the saved string and resets m_CheckTime, exactly as the periodic block does today. The periodic block keeps its five-second cadence and behaviour. It still matters when the timer is idle, and it avoids writing to DataManager every frame.

I also add a per-frame check that runs only while the timer is running. Lives can reach the full amount from elsewhere, such as a purchase, between periodic checks. Because this check runs only while m_CheckTime is true, it writes once and then the early return takes over.

The loop needs a guard against spinning forever. With SecondsUntilNewLife at 0, AddTime's saved-deadline branch parses the saved string and adds nothing. The default string form probably drops fractions of a second, so the new deadline may even land before the previous one, and DateTime.Now would stay past it forever. If LivesToAdd also made no progress toward the full amount, nothing would end the loop. So I remember m_TimeToCheck before AddTime and break if it did not move later. That case then falls back to the current one-per-frame pace. With any positive interval of at least a second, the deadline always advances and the loop ends once the deadline is ahead of now.

Start restores a saved deadline without looking at lives. If lives are already full by the time the game starts, restoring would arm a countdown that the first Update would immediately cancel. A UI that reads GetTimeString earlier in that frame would briefly show it. Checking against LivesToStopTimer right after the restore, and stopping if lives are full, keeps the start state consistent with the rest. StartTimer and AddTime keep their conditions unchanged. The test that calls AddTime directly and the GameManager call to StartTimer behave as before.

GetTimeString still has a window where the deadline has passed but Update has not yet run this frame, for instance when another script's Update reads it first. It also has that window in the slow fallback path. Clamping the TimeSpan at zero makes that window read 00:00 instead of a negative string. I keep the existing minutes-and-seconds formatting and its comment, since hour display is a separate matter, and add one line to the comment about the clamp.

The stored format stays exactly as it is: the deadline is still saved with the default ToString and read with DateTime.Parse. Existing saves restore as before. The class header comment describes Update as adding lives each time the deadline passes and stopping only every five seconds. That becomes false, so I rewrite it to describe the single-frame catch-up, the clamp at LivesToStopTimer, the immediate stop and the zero floor of the countdown. The comment above the periodic block gains a note that it also clears a deadline left behind while the timer is idle.

Tests should pin down four things. A saved deadline several intervals old is fully caught up on the first Update. A LivesToAdd that would pass the full amount lands exactly on LivesToStopTimer. After the grant that fills lives, GetTimeString returns an empty string and the saved TimeToNewLife is empty without waiting five seconds. Finally, a deadline in the past formats as "00:00", and a SecondsUntilNewLife of 0 does not hang the frame.

@@ -1,9 +1,11 @@
 /*
  * Grants lives on a wall-clock schedule that survives restarts by saving the next deadline as a
- * string in DataManager. Start restores a saved deadline. StartTimer arms the timer when lives are
- * at or below LivesToStartTimer. Update adds LivesToAdd each time the deadline passes and chains
- * the next deadline, and every five seconds it clears the timer once lives reach LivesToStopTimer.
- * GetTimeString formats the remaining time for display.
+ * string in DataManager. Start restores a saved deadline unless lives are already at
+ * LivesToStopTimer. StartTimer arms the timer when lives are at or below LivesToStartTimer. Update
+ * adds LivesToAdd for every deadline that has passed, catching up in a single frame, and chains the
+ * next deadline. Lives never go above LivesToStopTimer, and the timer stops as soon as they reach
+ * it. Every five seconds Update also clears a leftover saved deadline once lives reach
+ * LivesToStopTimer. GetTimeString formats the remaining time for display, never below 00:00.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
         {
             m_TimeToCheck = DateTime.Parse(Singleton<DataManager>.Instance.GetString(eDataTypeString.TimeToNewLife, string.Empty));
             m_CheckTime = true;
+
+            // A deadline saved while lives were below LivesToStopTimer is dropped if lives are
+            // full by now, so no countdown is shown for a life that will not be granted.
+            if (Singleton<DataManager>.Instance.Lives >= LivesToStopTimer)
+                StopTimer();
         }
     }
 
@@ -42,6 +49,12 @@
         {
             AddTime();
         }
+    }
+
+    void StopTimer()
+    {
+        Singleton<DataManager>.Instance.SaveString(eDataTypeString.TimeToNewLife, string.Empty);
+        m_CheckTime = false;
     }
 
     [ContextMenu("AddTime")]
@@ -79,27 +92,47 @@
         m_deltaTimeCounter += Time.deltaTime;
 
         // Only every 5 seconds: at or above LivesToStopTimer the saved deadline is cleared and the
-        // timer stops.
+        // timer stops. This also clears a deadline left behind while the timer is idle.
         if (m_deltaTimeCounter >= 5)
         {
             m_deltaTimeCounter = 0;
 
             if (Singleton<DataManager>.Instance.Lives >= LivesToStopTimer)
-            {
-                Singleton<DataManager>.Instance.SaveString(eDataTypeString.TimeToNewLife, string.Empty);
-                m_CheckTime = false;
-            }
+                StopTimer();
         }
 
         if (!m_CheckTime)
             return;
 
-        // Adds lives at most once per frame. When several intervals passed while away, the chained
-        // deadlines catch up one per frame.
-        if (DateTime.Now > m_TimeToCheck && Singleton<DataManager>.Instance.Lives < LivesToStopTimer)
+        // Lives can reach LivesToStopTimer in other ways between the periodic checks. A running
+        // timer stops at once, so no countdown is shown for a life that will not be granted.
+        if (Singleton<DataManager>.Instance.Lives >= LivesToStopTimer)
         {
-            Singleton<DataManager>.Instance.Lives += LivesToAdd;
+            StopTimer();
+            return;
+        }
+
+        // Grants every deadline that has passed, so time spent away is caught up in one frame.
+        // Lives never go above LivesToStopTimer, and the timer stops once they get there.
+        while (DateTime.Now > m_TimeToCheck)
+        {
+            int lives = Singleton<DataManager>.Instance.Lives + LivesToAdd;
+
+            if (lives >= LivesToStopTimer)
+            {
+                Singleton<DataManager>.Instance.Lives = LivesToStopTimer;
+                StopTimer();
+                return;
+            }
+
+            Singleton<DataManager>.Instance.Lives = lives;
+
+            // A deadline that does not move later, as with a SecondsUntilNewLife of 0, is left for
+            // the next frame instead of looping here forever.
+            DateTime previous = m_TimeToCheck;
             AddTime();
+            if (m_TimeToCheck <= previous)
+                break;
         }
     }
 
@@ -109,7 +142,10 @@
             return string.Empty;
 
         // Only the minutes and seconds components are shown, so 1 h 2 m 5 s displays as 02:05.
+        // A deadline that has already passed shows as 00:00 until Update grants the life.
         TimeSpan ts = m_TimeToCheck - DateTime.Now;
+        if (ts < TimeSpan.Zero)
+            ts = TimeSpan.Zero;
 
         return GetTwoDigitString(ts.Minutes) + ":" + GetTwoDigitString(ts.Seconds);
     }
